The lab scene script states several facts more than once. The two beakers go through the same preparation, including the same three menu entries being turned off, written out in full for each. The scene's own name is typed separately where it is registered and where the restart loads it, and the background grey is repeated for every colour channel. A later adjustment could easily reach one copy and miss another. Each of these should be stated once, with the scene looking, starting and restarting exactly as it does today.

Start walks Lab3D.labObjs and compares each entry's gmeObj with the objects assigned in the Inspector. When it meets gmeShaoBei1 it casts the entry to LabObjectChem, stores it in labShaoBei1 and sets iMenuState entries 0, 2 and 1 to -1. When it meets gmeShaoBei2 it does exactly the same with labShaoBei2. Apart from the field name the two branches do not differ, and each of the six menu lines carries the same short comment about disabling part of the menu.

That repetition is the main weakness. The rule is really "a beaker in this scene has these menu entries off", but the code expresses it as two unrelated runs of assignments. If someone decides that entry 1 should be available again, they have to notice that the rule lives in two places. Missing one leaves two beakers that respond differently, and nothing in the compiler would point at the mistake.

The scene name has the same problem in a smaller form. Start writes "chm_chu_047" into Lab3D.currentSceneName, and CXSY passes an identical literal to LoadScene. A script like this is a natural starting point for another experiment, and a half-updated copy would register one scene and restart into another. The grey background is the mildest case: 80 / 255f appears three times in one Color constructor, so changing the shade means three matching changes to avoid a tint.

For the beakers I want one method that takes the LabObject, does the cast, switches off the three entries and returns the LabObjectChem. Each branch then becomes a single assignment. Returning the object lets Start keep deciding which field it goes into, so the two fields and the branch conditions stay as they are, and the method needs no knowledge of which beaker it is handling.

I considered replacing the whole loop with a lookup that searches for a given GameObject, called once per item. It reads nicely, but it is not quite equivalent. The present loop visits every entry, so if two entries matched the same object both would have their menus changed and the later one would be kept. The else-if chain also gives the first beaker priority if both fields were assigned the same object. A search that stops at the first match would alter those cases, so I keep the loop and its order of tests.

For the name, CXSY could read Lab3D.currentSceneName instead of holding its own value. I prefer a constant in the class, because that property of Lab3D is shared and can probably be written from elsewhere, while the restart today always loads this particular scene. A constant keeps that guarantee. It is also private and a const, so Unity does not serialise it and nothing new turns up in the Inspector. The grey only matters inside Start, so a local variable is enough there.

Take a first beaker whose iMenuState begins as 0, 0, 0, 0. The present branch writes -1 at 0, then 2, then 1, leaving -1, -1, -1, 0. The shared method performs the same three writes in the same order on the same object and leaves -1, -1, -1, 0 too; the second beaker gets the identical result. I keep the slightly odd 0, 2, 1 order because sorting it gains nothing. For the colour, each channel is 80 / 255f, about 0.314, with alpha 1 both before and after.

The failure cases deserve a look, because the comment above the loop describes them. If a beaker's object is absent from labObjs, its field stays null and the later AddYP_By_ml call throws, and that remains so. If the object is present but is not a LabObjectChem, the cast yields null and the very next access to labMenu already throws, inside the loop. The existing comment attributes both cases to the AddYP_By_ml calls, which is not accurate for the second. The access moves into the shared method and still throws there, so I reword the comment to say which step fails in which case.

One small ordering difference exists: today the field is assigned before the menu writes, whereas afterwards it is assigned once the method returns. That could only be observed if a menu write threw, and then Start is abandoned in both versions, well before the beakers would be used. I see no reason to pass the field by reference just to preserve that. CXSY keeps its name and its public signature, which matters because a button in the scene is probably wired to it by name.

A play-mode test would be the right place to pin this down. It should load the scene and check that both beakers have entries 0, 1 and 2 at -1 while any other entries are untouched, and that Lab3D.currentSceneName equals "chm_chu_047". It should then call CXSY and confirm that the active scene after the load is again "chm_chu_047", with both beakers in the same menu state. The background colour can be compared against 80 / 255f per channel in the same test.

@@ -8,6 +8,9 @@
 //有2个烧杯1个铜片
 public class chm_chu_047 : MonoBehaviour
 {
+    // 本场景名称，Start登记和CXSY重新加载时共用
+    const string strSceneName = "chm_chu_047";
+
     public GameObject gmeMianHua1;
 
     public GameObject gmeShaoBei1;
@@ -25,13 +28,14 @@
     // Start is called before the first frame update
     void Start()
     {
-        Lab3D.labScene.backGroundColor1 = new Color(80 / 255f, 80 / 255f, 80 / 255f, 1f);
+        float fGray = 80 / 255f;
+        Lab3D.labScene.backGroundColor1 = new Color(fGray, fGray, fGray, 1f);
         Lab3D.labScene.initCameraPosition1 =  new Vector3(0, 0.13f, -0.65f);
         Lab3D.labScene.initLookAtPosition1 =  new Vector3(0, 0.1f, 0);
         Lab3D.labScene.initfieldOfView1 = 60f;
         Lab3D.labScene.initCamrea(GameObject.Find("camera_point").GetComponent<Camera>(), 1);
 
-        Lab3D.currentSceneName = "chm_chu_047";
+        Lab3D.currentSceneName = strSceneName;
 
         Lab3D.currentSceneNotesName = "化学实验预习知识点-基础";
         Lab3D.titleNamePY = "空白页";
@@ -39,32 +43,18 @@
         Lab3D.currentSceneTitleName = "化学实验操作视频数字化（人教版）第三册";
 
 
-        // A beaker field stays null if its GameObject is not in labObjs, or if the "as" cast fails
-        // because the object is not a LabObjectChem. The AddYP_By_ml calls below would then throw.
+        // A beaker field stays null if its GameObject is not in labObjs. The AddYP_By_ml calls
+        // below would then throw. If the object is there but is not a LabObjectChem, InitShaoBei
+        // throws already inside the loop.
         foreach (LabObject labobj1 in Lab3D.labObjs)
         {
             if (labobj1.gmeObj == gmeShaoBei1)//烧杯1
             {
-                labShaoBei1 = labobj1 as LabObjectChem;
-
-
-                //禁止部分菜单
-                labShaoBei1.labMenu.iMenuState[0] = -1;
-                //禁止部分菜单
-                labShaoBei1.labMenu.iMenuState[2] = -1;
-                //禁止部分菜单
-                labShaoBei1.labMenu.iMenuState[1] = -1;
+                labShaoBei1 = InitShaoBei(labobj1);
             }
             else if (labobj1.gmeObj == gmeShaoBei2)//烧杯2
             {
-                labShaoBei2 = labobj1 as LabObjectChem;
-
-                //禁止部分菜单
-                labShaoBei2.labMenu.iMenuState[0] = -1;
-                //禁止部分菜单
-                labShaoBei2.labMenu.iMenuState[2] = -1;
-                //禁止部分菜单
-                labShaoBei2.labMenu.iMenuState[1] = -1;
+                labShaoBei2 = InitShaoBei(labobj1);
             }
             else if (labobj1.gmeObj == gmeTongPian)//铜片
             {
@@ -78,6 +68,20 @@
         labShaoBei2.chemContainer.AddYP_By_ml("氯化铜溶液", 30f);
     }
 
+    // Setup shared by both beakers: casts the lab object and turns off the menu entries that are
+    // not used in this experiment. The caller stores the returned beaker in its own field.
+    LabObjectChem InitShaoBei(LabObject labobj1)
+    {
+        LabObjectChem labShaoBei = labobj1 as LabObjectChem;
+
+        //禁止部分菜单
+        labShaoBei.labMenu.iMenuState[0] = -1;
+        labShaoBei.labMenu.iMenuState[2] = -1;
+        labShaoBei.labMenu.iMenuState[1] = -1;
+
+        return labShaoBei;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -88,7 +92,7 @@
     {
         // Unity finishes LoadScene on a later frame, so Init1 runs before the reloaded scene's
         // Start.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("chm_chu_047");
+        UnityEngine.SceneManagement.SceneManager.LoadScene(strSceneName);
         Lab3D.Init1();
     }
 }
